The incident step only tells the user about one missing mandatory answer at a time, and only after they try to save. Someone starting from an empty form can be sent back for the date, then the police answer, then the department, then the location. The page should be able to learn at any moment which mandatory answers are still missing, in the order they are asked for, and be told when that may have changed, including after a stored report is loaded. Saving must behave as it does today: same checks, same order, same focus, same messages.

Validate is the only place that knows what makes this step complete. It tests the picked date flag, the police answer, the department when the answer is Yes, and the location description, and it leaves at the first failure after moving focus and showing a message. Nothing outside it can ask which answers are outstanding, because the rules are tangled up with the focus call and the dialog.

The cost shows on an empty form. The date flag is false, the police answer is -1 and the location is null. A save attempt today reports only the date. Once the date is picked, the next attempt reports the police answer. If the user picks Yes, the next one asks for the department, and the one after that for the location. That is four interruptions for facts the view model could have stated much earlier.

What I want is a readable list of the missing mandatory fields, using the IncidentReportField values the view already receives through OnFocus. That way a page that can already move focus to a field can also mark it, without a second vocabulary. The list keeps the order of the present checks, so its first entry is always the field a save would stop at.

The tempting shortcut is to leave Validate alone and write the same four conditions again for the list. I don't want that: the department rule depends on the police answer, and two copies of it would sooner or later disagree, leaving a page that shows nothing missing while the save still refuses. So the conditions move into one method that collects the failures, and Validate asks it for the result, explaining only the first entry.

I also considered storing the list in a field and refreshing it whenever an answer changes. Computing it on each read is simpler and can't go stale, since it looks only at the current backing fields. There are four cheap conditions and at most three entries, because an unanswered police question and a missing department can never occur together, so keeping a copy would buy nothing. Each read returns a fresh list, so a page that holds on to one sees a snapshot rather than something changing under it.

A computed property still has to announce itself. Four setters feed it: the police answer, the department, the location description and the flag for a picked date. Each raises its own notice today and will raise a second one for the list. The report number, incident description and time setters stay as they are, because none of those values is mandatory. The date setter stays too, since the rule reads the flag and not the date itself. A notice may arrive when the contents happen to be the same, for example on each further keystroke in the location, and that is harmless for a binding.

Load needs more thought, because it writes the backing fields directly and bypasses those setters. It finishes, however, by assigning the picked flags through their properties, and the date flag is assigned whatever its value. By then every value the list depends on is in place, so the notice raised there is enough and the loop of names need not grow. This is easy to break by reordering, so I leave a comment at that assignment. The claim page calls Load on its own instance of this view model, so a restored report will announce its gaps without any extra call.

Take the empty form under the new code: the list holds IncidentDate, HasPoliceResponded and IncidentLocationDescription, three entries, before any save is tried. Picking Yes sets the answer to 0, so HasPoliceResponded drops out and PoliceDepartment takes its place between the other two. Picking No sets it to 1 instead, and only the date and the location remain. A save in any of these states still focuses the date and shows the date message.

Now take a stored report with a real date, police answer 0, a department of two spaces and a location of "car park". Today a save passes the date and police checks, finds the department blank, focuses PoliceDepartment and shows the department message. With the new code the list holds exactly PoliceDepartment, and a save gives the same focus and message. Whitespace keeps counting as missing, because the same IsNullOrWhiteSpace test is used.

The messages need to be looked up per field once the checks no longer carry them, so a small switch pairs each of the four mandatory fields with its existing resource text. No new wording is needed. For any other field it throws, since reaching that branch would mean a rule was added without a message, and failing loudly beats showing the wrong text. The focus call still comes before the message, which matters because the view is meant to move there first.

Some comments have to follow the rules to their new home. The note on the picked date flag says Validate reads it, and the one on the police answer says Validate tests it against -1 and 0; after the move both tests sit in the collecting method. IsValidated keeps its meaning as the outcome of the last attempt, which is a different question from what is missing at this moment, so I leave it alone.

Tests should pin the list for a fresh view model, for each of the answers 0, 1 and 2 with a blank department, and for a complete form, where it is empty. They should also check that each of the four setters and Load raise a notice for the list, and that reading it inside the notice during Load already gives the final contents. The most valuable case compares the first entry with the field handed to OnFocus on a failed save, since that agreement is the whole point of sharing the rules. The existing step tests should pass unchanged.

@@ -23,13 +23,14 @@
 
         /// <summary>
         /// DateTime has no empty value, so this flag records whether the user actually chose a
-        /// date. Load sets it from a non-default stored date, and both Validate and
+        /// date. Load sets it from a non-default stored date, and both FindMissingFields and
         /// Handle_SaveAndNext read it.
         /// </summary>
         private bool _hasPickedIncidentDate;
         private bool _hasPickedIncidentTime;
         /// <summary>
-        /// Kept as an int so it can hold -1 for no answer; Validate tests it against -1 and 0.
+        /// Kept as an int so it can hold -1 for no answer; FindMissingFields tests it against -1
+        /// and 0.
         /// </summary>
         private int _hasPoliceResponded;
         private string _respondedPoliceDepartment;
@@ -49,10 +50,10 @@
         /// <summary>
         /// The picked police answer's index (0 Yes, 1 No, 2 Unknown); -1 until one is picked.
         /// </summary>
-        public int HasPoliceResponded { get => _hasPoliceResponded; set { _hasPoliceResponded = value; OnPropertyChanged(); } }
-        public string RespondedPoliceDepartment { get => _respondedPoliceDepartment; set { _respondedPoliceDepartment = value; OnPropertyChanged(); } }
+        public int HasPoliceResponded { get => _hasPoliceResponded; set { _hasPoliceResponded = value; OnPropertyChanged(); OnPropertyChanged(nameof(MissingFields)); } }
+        public string RespondedPoliceDepartment { get => _respondedPoliceDepartment; set { _respondedPoliceDepartment = value; OnPropertyChanged(); OnPropertyChanged(nameof(MissingFields)); } }
         public string PoliceReportNumber { get => _policeReportNumber; set { _policeReportNumber = value; OnPropertyChanged(); } }
-        public string IncidentSpotDescription { get => _incidentSpotDescription; set { _incidentSpotDescription = value; OnPropertyChanged(); } }
+        public string IncidentSpotDescription { get => _incidentSpotDescription; set { _incidentSpotDescription = value; OnPropertyChanged(); OnPropertyChanged(nameof(MissingFields)); } }
         public string IncidentDescription { get => _incidentDescription; set { _incidentDescription = value; OnPropertyChanged(); } }
         public DateTime IncidentDate { get => _incidentDate; set { _incidentDate = value; OnPropertyChanged(); } }
         public TimeSpan IncidentTime { get => _incidentTime; set { _incidentTime = value; OnPropertyChanged(); } }
@@ -70,7 +71,7 @@
         public bool HasPickedIncidentDate
         {
             get { return _hasPickedIncidentDate; }
-            set { _hasPickedIncidentDate = value; OnPropertyChanged(); }
+            set { _hasPickedIncidentDate = value; OnPropertyChanged(); OnPropertyChanged(nameof(MissingFields)); }
         }
 
         public bool HasPickedIncidentTime
@@ -82,6 +83,11 @@
         /// Result of the last SaveAndNext attempt; false until one has run.
         /// </summary>
         public bool IsValidated { get; private set; }
+        /// <summary>
+        /// The mandatory answers still missing right now, in the order a save asks for them; empty
+        /// when a save would pass. Each read builds a new list from the current answers.
+        /// </summary>
+        public IReadOnlyList<IncidentReportField> MissingFields => FindMissingFields();
         /// <summary>
         /// Validate calls this with the offending field before showing its message, so the view can
         /// move focus there.
@@ -163,51 +169,68 @@
                 OnPropertyChanged(name);
             // Example: a stored time of exactly 00:00 equals the default TimeSpan, so it loads as
             // not picked and would be submitted as zero anyway.
+            // Setting the date flag also raises MissingFields, so it must stay after the fields
+            // above are filled.
             HasPickedIncidentDate = incidentReport.IncidentDate != default(DateTime);
             HasPickedIncidentTime = incidentReport.IncidentTime != default(TimeSpan);
         }
 
-        private async Task<bool> Validate()
-        {
+        /// <summary>
+        /// Holds the rules for a complete step, shared by Validate and MissingFields. The checks
+        /// run in a fixed order: date, police answer, department, location.
+        /// </summary>
+        private List<IncidentReportField> FindMissingFields()
+        {
+            var missingFields = new List<IncidentReportField>();
+
             // An incident date must be picked; an unpicked one would be sent as the default date.
             if (!_hasPickedIncidentDate)
-            {
-                OnFocus?.Invoke(IncidentReportField.IncidentDate);
-                await NavigationService.ShowMessage(AppResources.ReportClaimStep2Heading, AppResources.MandatoryDateOfIncidentValidation);
-                return false;
-            }
+                missingFields.Add(IncidentReportField.IncidentDate);
 
             // -1 is the unanswered value set in the constructor and restored by a stored report
             // that had no answer.
             if (_hasPoliceResponded == -1)
-            {
-                OnFocus?.Invoke(IncidentReportField.HasPoliceResponded);
-                await NavigationService.ShowMessage(AppResources.ReportClaimStep2Heading, AppResources.MandatoryPoliceResponseValidation);
-                return false;
-            }
+                missingFields.Add(IncidentReportField.HasPoliceResponded);
 
             // Only index 0, Yes, makes a department mandatory; the report number is never
             // required.
-            if (_hasPoliceResponded == 0)
-            {
-                if (string.IsNullOrWhiteSpace(_respondedPoliceDepartment))
-                {
-                    OnFocus?.Invoke(IncidentReportField.PoliceDepartment);
-                    await NavigationService.ShowMessage(AppResources.ReportClaimStep2Heading, AppResources.MandatoryPoliceDepartmentValidation);
-                    return false;
-                }
+            if (_hasPoliceResponded == 0 && string.IsNullOrWhiteSpace(_respondedPoliceDepartment))
+                missingFields.Add(IncidentReportField.PoliceDepartment);
+
+            // The incident description itself is not checked.
+            if (string.IsNullOrWhiteSpace(_incidentSpotDescription))
+                missingFields.Add(IncidentReportField.IncidentLocationDescription);
+
+            return missingFields;
+        }
+
+        private static string GetMissingFieldMessage(IncidentReportField field)
+        {
+            switch (field)
+            {
+                case IncidentReportField.IncidentDate:
+                    return AppResources.MandatoryDateOfIncidentValidation;
+                case IncidentReportField.HasPoliceResponded:
+                    return AppResources.MandatoryPoliceResponseValidation;
+                case IncidentReportField.PoliceDepartment:
+                    return AppResources.MandatoryPoliceDepartmentValidation;
+                case IncidentReportField.IncidentLocationDescription:
+                    return AppResources.MandatoryIncidentLocationDescriptionValidation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
             }
-
-            // The checks run in a fixed order (date, police answer, department, location) and stop
-            // at the first failure. The incident description itself is not checked.
-            if (string.IsNullOrWhiteSpace(_incidentSpotDescription))
-            {
-                OnFocus?.Invoke(IncidentReportField.IncidentLocationDescription);
-                await NavigationService.ShowMessage(AppResources.ReportClaimStep2Heading, AppResources.MandatoryIncidentLocationDescriptionValidation);
-                return false;
-            }
-
-            return true;
+        }
+
+        private async Task<bool> Validate()
+        {
+            var missingFields = FindMissingFields();
+            if (missingFields.Count == 0)
+                return true;
+
+            // Only the first missing field is focused and explained.
+            OnFocus?.Invoke(missingFields[0]);
+            await NavigationService.ShowMessage(AppResources.ReportClaimStep2Heading, GetMissingFieldMessage(missingFields[0]));
+            return false;
         }
 
         private async Task Handle_SaveAndNext()
